LayoutVariableNode decides whether a slot takes part in the output in several separate places, and the layout and HTML form passes each carry their own copy of the code that marks grid controls read-only, fills in the SDT properties and removes excluded elements. A rule changed in one copy and missed in another would make the two generated forms disagree. Rework the class so the slot lookup, the inclusion rule and the work common to both passes each exist once. Generated output, property visibility and validation must stay exactly as they are today.

The node fills one slot of a layout definition, and nearly everything it does at generation time starts with two questions: which definition child is my slot, and does that slot take part in the output. The present code answers the first by searching the children for one whose InternalName equals LayoutSlotName, and that same search is written out in full in IsVisibleProperty, ApplyTransformation, ApplyTransformationToHtmlForm, AddControlsToTransformationMap and WillBeIncluded.

The second question has the same trouble. Three of those methods test `!layoutSlot.Optional || Include`, and WillBeIncluded says the same thing with the operands swapped and the lookup folded into one very long expression. The answers agree today, but only because every copy happens to be right. If the meaning of an optional slot ever changes, four conditions have to be found and altered together.

The larger duplication sits in the two transformation methods. Both mark the element read-only when the grandparent is a grid, both write a control name and a field specifier when the source is an SDT, both choose between GetFieldSpecifier and the stored FieldSpecifier on the same grid test, and both end with an else branch that copies the matches to a list and removes each from its parent. The real differences are the XPath expression, the main attribute that receives the value, the label caption that only the layout pass writes, and the spelling of three property names.

That last difference is what makes the copies awkward to compare by eye. The layout pass writes "readonly", "controlName" and "fieldSpecifier", while the HTML pass writes "ReadOnly", "ControlName" and "FieldSpecifier". The read-only value looks different too, `true.ToString()` in one and the literal "True" in the other, yet in .NET both are the string "True". So one body with the three names as parameters can serve both without altering a character of what is written.

I considered going further and passing the XPath and a rewriting delegate into a single method that drives both passes. It would remove a few more lines, but the two public methods would turn into calls with lambdas, and the label caption step would end up inside one of them. I prefer to leave each method's outline readable: look up the slot, ask whether it is included, loop over the elements or remove them. What is truly common moves into small private helpers beside WillBeIncluded.

FindLayoutSlot takes the definition node and returns the matching child or null, exactly as FirstOrDefault does now. I keep the null result instead of throwing, because IsVisibleProperty depends on it: when no slot matches, Include stays visible in the property grid. The transformation methods fail on a missing slot when they read Optional, and they still do, since IsSlotIncluded reads Optional first. Changing how a missing slot is reported is a separate decision and I do not want it to slip in here.

WillBeIncluded needs care. It tests Include first, so a node with Include true never looks for its slot at all. If I simply wrote it as IsSlotIncluded over the lookup, a node with Include true and no matching slot would start failing on the null, where today it gets true. I therefore keep the leading test on Include and call the shared rule only after it. The repeated Include is deliberate, and a short comment says why.

One assumption about types remains. The helper's parameter is LayoutDefinitionUIElementsNode, the type the generation methods already receive. The other two callers pass the result of GetLayoutDefinitionUIElements, which by its name and by the way its Children are used is probably that same type; that still has to be checked by a build. If it turns out to be declared more loosely, a cast at those two calls settles it without touching the design.

Take a node bound to an optional slot "Title" with Include false. Today ApplyTransformation finds the slot, the condition `!true || false` is false, and each element matched by the XPath goes into a list and is then taken out of its parent. Afterwards IsSlotIncluded gives the same false, and RemoveSlotElements receives the same matches, copies them with ToList and removes them in the same order. With Include true, or with the slot required, both versions take the rewriting branch.

Now take an SDT node with FieldSpecifier "Lines.Price". When its grandparent is not a grid, the layout element gets no "readonly", gets the generated control name under "controlName", and gets "Lines.Price" under "fieldSpecifier". When the grandparent is a grid, "readonly" is "True" and the specifier comes from GetFieldSpecifier instead, which adds the item index at collection levels. The shared helper gives these results in both cases and in the same order of writing, and the HTML pass gives the same values under its capitalised names.

The copy before removal must survive the move. The XmlNodeList that SelectNodes returns may still be reading the document while it is enumerated, so removing elements inside that loop could lose matches or break the enumeration. `Cast<XmlNode>().ToList()` drains the list completely before the first RemoveChild, as the hand-written list does now, and System.Linq is already in use in this class, since FirstOrDefault comes from it.

The grid test also stays as narrow as it is. Only a direct grandparent that is a BaseGridNode counts; a grid further up does not make the control read-only. Using GetParent for this would look tidier but could reach more distant ancestors and so change output. I evaluate the test once at the top of the helper and use it for both the read-only flag and the specifier, which replaces two identical tests in each pass. The explanatory comments move along with the code they describe.

AddControlsToTransformationMap only takes the lookup and the rule from the helpers. Its own SDT branch builds substitution expressions for code instead of properties on an element, so folding it into the shared property helper would join things that merely look alike. No public signature changes either, and the callers I know of in LayoutContentNode, which create these nodes, read Source and LayoutSlotName and call InferPropertiesFromDatasource, are unaffected.

Tests should pin the equivalence. For both passes I would cover a required slot with Include false, an optional slot with Include true and one with Include false, each with an attribute source and an SDT source, inside and outside a direct grid, and compare the resulting XML including the case of the property names. Two smaller cases matter as well: an excluded slot that matches several elements should lose all of them, and a node with Include true and no matching slot should still pass through validation without the lookup being attempted.

@@ -448,8 +448,7 @@
 				case "Include":
 					//Can not edit if the LayoutSlot is Editable - Optional
 					LayoutDefinitionVariableNode layoutSlotVariable =
-						(LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(
-						n => (string)n.InternalName == LayoutSlotName);
+						FindLayoutSlot((this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements());
 
 					if (layoutSlotVariable != null)
 					{
@@ -730,8 +729,8 @@
 		{
 			if (!String.IsNullOrEmpty(this.LayoutSlotName))
 			{
-				LayoutDefinitionVariableNode layoutSlot = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => (string)n.InternalName == LayoutSlotName);
-				if (!layoutSlot.Optional || Include)
+				LayoutDefinitionVariableNode layoutSlot = FindLayoutSlot(layoutNode);
+				if (IsSlotIncluded(layoutSlot))
 				{
 					XmlNodeList variablesList = xml.SelectNodes(layoutSlot.VariableXpathSearchExpression);
 					foreach (XmlNode varNode in variablesList)
@@ -750,46 +749,12 @@
 						}
 						varNode.Attributes["labelCaption"].Value = this.Description;
 
-						// Only a grid that is the direct grandparent counts here; a grid further
-						// up does not mark the control read-only.
-						if ((this.Parent.Parent as BaseGridNode) != null)
-						{
-							//The control can not exist at runtime because of an empty grid
-							WebLayoutHelper.SetProperty(varNode, "readonly", true.ToString());
-						}
-
-						if (this.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							WebLayoutHelper.SetProperty(varNode, "controlName", GetControlNameFromId("SDTControlName"));
-							if ((this.Parent.Parent as BaseGridNode) != null)
-							{
-								// Inside a grid the specifier is rewritten by GetFieldSpecifier,
-								// which inserts "Item(0)." at collection levels. Outside a grid
-								// the stored FieldSpecifier is used as is.
-								WebLayoutHelper.SetProperty(varNode, "fieldSpecifier", GetFieldSpecifier());
-							}
-							else
-							{
-								WebLayoutHelper.SetProperty(varNode, "fieldSpecifier", this.FieldSpecifier);
-							}
-						}
+						ApplyGridAndSDTProperties(varNode, "readonly", "controlName", "fieldSpecifier");
 					}
 				}
 				else
 				{
-					// The matches are copied to a list first, so elements are removed only after
-					// the XPath result has been fully enumerated.
-					XmlNodeList variablesList = xml.SelectNodes(layoutSlot.VariableXpathSearchExpression);
-					List<XmlNode> firstLevelChildren = new List<XmlNode>();
-					foreach (XmlNode child in variablesList)
-					{
-						firstLevelChildren.Add(child);
-					}
-
-					foreach (XmlNode varNode in firstLevelChildren)
-					{
-						varNode.ParentNode.RemoveChild(varNode);
-					}
+					RemoveSlotElements(xml.SelectNodes(layoutSlot.VariableXpathSearchExpression));
 				}
 			}
 		}
@@ -804,46 +769,19 @@
 		{
 			if (!String.IsNullOrEmpty(this.LayoutSlotName))
 			{
-				LayoutDefinitionVariableNode layoutSlot = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => (string)n.InternalName == LayoutSlotName);
-				if (!layoutSlot.Optional || Include)
+				LayoutDefinitionVariableNode layoutSlot = FindLayoutSlot(layoutNode);
+				if (IsSlotIncluded(layoutSlot))
 				{
 					XmlNodeList variablesList = htmlForm.SelectNodes(layoutSlot.VariableHTMLXpathSearchExpression);
 					foreach (XmlNode varNode in variablesList)
 					{
 						varNode.Attributes["AttID"].Value = GetAttributeValue();
-						if ((this.Parent.Parent as BaseGridNode) != null)
-						{
-							//The control can not exist at runtime because of an empty grid
-							WebLayoutHelper.SetProperty(varNode, "ReadOnly", "True");
-						}
-
-						if (this.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							WebLayoutHelper.SetProperty(varNode, "ControlName", GetControlNameFromId("SDTControlName"));
-							if ((this.Parent.Parent as BaseGridNode) != null)
-							{
-								WebLayoutHelper.SetProperty(varNode, "FieldSpecifier", GetFieldSpecifier());
-							}
-							else
-							{
-								WebLayoutHelper.SetProperty(varNode, "FieldSpecifier", this.FieldSpecifier);
-							}
-						}
+						ApplyGridAndSDTProperties(varNode, "ReadOnly", "ControlName", "FieldSpecifier");
 					}
 				}
 				else
 				{
-					XmlNodeList variablesList = htmlForm.SelectNodes(layoutSlot.VariableHTMLXpathSearchExpression);
-					List<XmlNode> firstLevelChildren = new List<XmlNode>();
-					foreach (XmlNode child in variablesList)
-					{
-						firstLevelChildren.Add(child);
-					}
-
-					foreach (XmlNode varNode in firstLevelChildren)
-					{
-						varNode.ParentNode.RemoveChild(varNode);
-					}
+					RemoveSlotElements(htmlForm.SelectNodes(layoutSlot.VariableHTMLXpathSearchExpression));
 				}
 			}
 		}
@@ -907,8 +845,8 @@
 		{
 			if (!String.IsNullOrEmpty(this.LayoutSlotName))
 			{
-				LayoutDefinitionVariableNode layoutSlot = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => (string)n.InternalName == LayoutSlotName);
-				if (!layoutSlot.Optional || Include)
+				LayoutDefinitionVariableNode layoutSlot = FindLayoutSlot(layoutNode);
+				if (IsSlotIncluded(layoutSlot))
 				{
 					if (this.Source == DynamicLayoutVariableSourceEnum.Variable || this.Source == DynamicLayoutVariableSourceEnum.Attribute)
 					{
@@ -1093,7 +1031,66 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool WillBeIncluded()
 		{
-			return (this.Include || (!((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => (string)n.InternalName == this.LayoutSlotName)).Optional));
+			// Include is tested first so that a node tied to no slot is not looked up.
+			return this.Include || IsSlotIncluded(FindLayoutSlot((this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements()));
+		}
+
+		/// <summary>
+		/// Returns the layout definition child whose InternalName equals LayoutSlotName, or null
+		/// when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LayoutDefinitionVariableNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => (string)n.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// A required slot is always included; an optional one follows Include.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSlotIncluded(LayoutDefinitionVariableNode layoutSlot)
+		{
+			return !layoutSlot.Optional || Include;
+		}
+
+		/// <summary>
+		/// Writes the properties that depend on the grid and on an SDT source. The property names
+		/// are parameters because the layout XML and the HTML form spell them differently.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyGridAndSDTProperties(XmlNode varNode, string readOnlyProperty, string controlNameProperty, string fieldSpecifierProperty)
+		{
+			// Only a grid that is the direct grandparent counts here; a grid further up does not
+			// mark the control read-only.
+			bool isInGrid = this.Parent.Parent is BaseGridNode;
+			if (isInGrid)
+			{
+				//The control can not exist at runtime because of an empty grid
+				WebLayoutHelper.SetProperty(varNode, readOnlyProperty, true.ToString());
+			}
+
+			if (this.Source == DynamicLayoutVariableSourceEnum.SDT)
+			{
+				WebLayoutHelper.SetProperty(varNode, controlNameProperty, GetControlNameFromId("SDTControlName"));
+				// Inside a grid the specifier is rewritten by GetFieldSpecifier, which inserts
+				// "Item(0)." at collection levels. Outside a grid the stored FieldSpecifier is
+				// used as is.
+				WebLayoutHelper.SetProperty(varNode, fieldSpecifierProperty, isInGrid ? GetFieldSpecifier() : this.FieldSpecifier);
+			}
+		}
+
+		/// <summary>
+		/// Removes the elements of an excluded slot. The matches are copied to a list first, so
+		/// elements are removed only after the XPath result has been fully enumerated.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveSlotElements(XmlNodeList slotElements)
+		{
+			foreach (XmlNode slotElement in slotElements.Cast<XmlNode>().ToList())
+			{
+				slotElement.ParentNode.RemoveChild(slotElement);
+			}
 		}
 
 		/// <summary>
